Several of the debug scene tests stop short of what their names and comments promise. The encode test stops waiting at the first character of output and ignores a timeout, the ink brush is called ready to draw again but never draws again, only two wipes and two titles are tried, the connecting animation plays once, and the dirt table test could be satisfied by text already on the clipboard. Each of these tests should follow its claim through, so that a scene that works once and then sticks is caught. Every existing check must keep its strength.

The common weakness here is that these tests prove a first action and then end. Debug scenes are used by hand, over and over, by someone who draws, erases, draws again, or flips between two titles. A scene whose state is left wrong after the first use passes today, although the test names and comments already speak of repeated use.

The encode test is the one with a real hole in its wait. It runs until the captured output has any length above zero, with a limit of 5 seconds, and throws away the result. If the scene writes its text in pieces, the wait ends after the first piece, the run is disposed, and the check for the later sentence fails although the scene was fine. If nothing is written at all, the wait simply runs out and the failure appears later as a missing string.

Take an output that holds only 速いアーカイバはなぜ嬉しいか。 after one frame and gains 復旧速度に効いてくるからである。 in the next. Under the present wait the length is already above zero at the first frame, so the run stops with half the text. Under the new condition the first frame gives false, because not every expected sentence is there, and the second gives true. When both sentences arrive together, the two conditions end the wait at the same moment.

I hold the two expected sentences in one array so that the wait and the final checks cannot drift apart. The assertion on the wait sits inside the try block, so the console is still restored in the finally block when it fails, and it reports the text captured so far. The containment checks after the run stay, because they name the exact sentence that is missing.

The ink brush test carries a comment saying that after an erase the brush is ready to draw again, and nothing checks it. The stroke from 360,640 to 390,650 sets the trail time to positive infinity, the right click brings it to zero, and the brush position equals its parking position. A brush that parks correctly but ignores the next touch satisfies all of that.

I make drawing and erasing one helper and call it twice, with end points 390,650 and 300,600. The first call makes the same checks as now. The second starts at the same 360,640 but ends on the other side of it, so its expected x differs from that of the first stroke and a brush frozen at an old position cannot match. The helper reads the parking position on entry; since the first call ends by asserting that the brush is back there, the second call measures against the same spot.

I considered comparing y as well, but the present assertion compares only x, and the brush may well carry a vertical offset for its tip. That would be a new claim about the scene instead of a follow-through on an existing one, so I leave it out. I also assume the same trail object serves both strokes, which is probably so given that its time is brought back to zero instead of the object being replaced.

For the towel test, the name says each wipe is left behind, and the comment says a copy carries the next stroke. Today a 40 pixel wipe and a tap are made, giving trail times of infinity, infinity and 0. That shows copies being made, but it never moves a copy, because the second stroke is a touch that begins and ends at the same point.

A third stroke fills that gap. It moves left through 20 and then 40 pixels, after which I expect four trails with times infinity, infinity, infinity and 0. The first two towels must be exactly where they were before the stroke, and the third must sit at the x of the point 40 pixels left of centre. A copy that drags its predecessors along, or that cannot be moved at all, fails here. A small wipe helper sends the began, moved and ended touches in the same order as the present calls, so the first two strokes reach the scene unchanged.

The sound test presses bgm_title and waits for channel 0, then presses bgm_main and waits for channel 1 with channel 0 silent. Two titles cannot tell alternation from a simple move to the last channel. Pressing bgm_title once more should bring channel 0 back and silence channel 1. With a manager that sticks on channel 1, the present test passes and the new one times out at the third press. I also ask that channel 1 be silent after the first press, so that all three waits say the same thing: exactly one of the two channels plays.

The connecting animation test waits half a second after the scene's own stop request and then goes through one fade in and one fade out. I first assert that the animation is still stopped after that pause, since otherwise the wait for play could be met by something other than the button. Then I run the pair of presses twice. Its leading comment grows to say so. Fade in after a completed fade out is the transition that is missing now, and it is the one a stale stop flag would break.

Both of these tests repeat the same shape, a press followed by a bounded wait, so I give it one helper with the 5 second limit they already use. It passes the button name as the failure message, which matters once a button is pressed more than once in a test. I keep the helper to tests that wait for a condition; the dirt table test only pauses half a second after each press, and turning that into a condition would need knowledge of what each of its buttons changes.

The dirt table test compares the system clipboard with a fixed row of 18 empty fields and 42 ones. The clipboard outlives a single scene, so an equal text left there beforehand lets the comparison pass even when the buttons do nothing. Emptying it just before the presses closes that: with dead buttons the comparison now sees an empty string against 60 fields and fails. Clearing after the presses would destroy the result, and clearing at the start of the test would leave room for the trip through the main menu to write something.

What still has to be checked by running them is whether the scenes actually honour these second rounds. If one does not, the failing step shows a real fault in the scene, because the existing names and comments already promise the behaviour. I keep every limit, start point and expected value that is there now, and the only cost is a slightly longer run for the four scenes that go another round.

@@ -16,18 +16,21 @@
 		[Fact]
 		public void TestEncodeGivesBackItsText()
 		{
+			string[] lines = { "速いアーカイバはなぜ嬉しいか。", "復旧速度に効いてくるからである。" };
 			TextWriter console = Console.Out;
 			var log = new StringWriter();
 			Console.SetOut(log);
 			try {
 				using (var run = new GameRun(startScript: "TestEncode")) {
-					run.RunUntil(() => log.ToString().Length > 0, 5f);
+					// The text may come in pieces: wait for all of it, not for the first of it.
+					Assert.True(run.RunUntil(() => lines.All(line => log.ToString().Contains(line)), 5f), log.ToString());
 				}
 			} finally {
 				Console.SetOut(console);
 			}
-			Assert.Contains("速いアーカイバはなぜ嬉しいか。", log.ToString());
-			Assert.Contains("復旧速度に効いてくるからである。", log.ToString());
+			foreach (string line in lines) {
+				Assert.Contains(line, log.ToString());
+			}
 		}
 
 		[Fact]
@@ -39,17 +42,11 @@
 				run.Restart(startScript: typeof(DebugDallatec));
 				GameObject tip = null;
 				Assert.True(run.RunUntil(() => (tip = GameObject.Find("UI Root/InkBrush/ef_ink_brush")) != null), "brush");
-				Vector3 parking = tip.transform.position;
 				var trail = GameObject.Find("UI Root/InkBrush/ef_ink_line").GetComponent<TrailRenderer>();
-				Play("touch 360,640 > 390,650");
-				Assert.Equal(float.PositiveInfinity, trail.time);
-				Assert.Equal(GameObject.Find("UI Root/Camera").GetComponent<Camera>().ScreenToWorldPoint(new Vector3(390, 650)).x, tip.transform.position.x, 3);
+				DrawAndErase(run, tip.transform, trail, 390, 650);
 
-				// A right click erases: the ink fades, the brush goes back to its parking spot and
-				// is ready to draw again.
-				Play("key Mouse1");
-				Assert.True(run.RunUntil(() => trail.time == 0f, 5f), "erased");
-				Assert.Equal(parking, tip.transform.position);
+				// The erased brush is ready to draw again: a stroke the other way goes the same.
+				DrawAndErase(run, tip.transform, trail, 300, 600);
 			}
 		}
 
@@ -60,17 +57,24 @@
 				Transform dirtPanel = GameObject.Find("DirtPanel").transform;
 				var from = new Vector2(Screen.width / 2f, Screen.height / 2f);
 				run.RunUntil(() => false, 0.2f);
-				Touch(TouchPhase.Began, from);
-				Touch(TouchPhase.Moved, from + new Vector2(40f, 0f));
-				Touch(TouchPhase.Ended, from + new Vector2(40f, 0f));
-				Touch(TouchPhase.Began, from);
-				Touch(TouchPhase.Ended, from);
+				Wipe(from, from + new Vector2(40f, 0f));
+				Wipe(from);
 
 				// Each finished stroke stays on its towel; a copy carries the next one.
 				var towels = dirtPanel.GetComponentsInChildren<TrailRenderer>();
 				Assert.Equal(new[] { float.PositiveInfinity, float.PositiveInfinity, 0f }, towels.Select(t => t.time));
 				Assert.Equal(Camera.main.ScreenToWorldPoint(from + new Vector2(40f, 0f)).x, towels[0].transform.position.x, 3);
 				Assert.Equal(dirtPanel.Find("HandTowelSP").position, towels[1].transform.position);
+
+				// The waiting copy wipes like the first towel did, and the finished two stay put.
+				Vector3 first = towels[0].transform.position;
+				Vector3 second = towels[1].transform.position;
+				Wipe(from, from + new Vector2(-20f, 0f), from + new Vector2(-40f, 0f));
+				towels = dirtPanel.GetComponentsInChildren<TrailRenderer>();
+				Assert.Equal(new[] { float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity, 0f }, towels.Select(t => t.time));
+				Assert.Equal(first, towels[0].transform.position);
+				Assert.Equal(second, towels[1].transform.position);
+				Assert.Equal(Camera.main.ScreenToWorldPoint(from + new Vector2(-40f, 0f)).x, towels[2].transform.position.x, 3);
 			}
 		}
 
@@ -79,24 +83,26 @@
 		{
 			using (var run = new GameRun(startScript: "TestSound")) {
 				Assert.True(run.RunUntil(() => SoundManager.InstanceExist() && SoundManager.Instance.initialized, 5f));
-				GUI.StandInPress("bgm_title");
-				Assert.True(run.RunUntil(() => SoundManager.Instance.IsPlayBGM(0), 5f));
-				GUI.StandInPress("bgm_main");
-				Assert.True(run.RunUntil(() => SoundManager.Instance.IsPlayBGM(1) && !SoundManager.Instance.IsPlayBGM(0), 5f));
+				PressUntil(run, "bgm_title", () => SoundManager.Instance.IsPlayBGM(0) && !SoundManager.Instance.IsPlayBGM(1));
+				PressUntil(run, "bgm_main", () => SoundManager.Instance.IsPlayBGM(1) && !SoundManager.Instance.IsPlayBGM(0));
+				// The third title comes back to the first channel.
+				PressUntil(run, "bgm_title", () => SoundManager.Instance.IsPlayBGM(0) && !SoundManager.Instance.IsPlayBGM(1));
 			}
 		}
 
 		[Fact]
 		public void TestFadePlaysAndStopsTheConnectingAnimation()
 		{
-			// Its start asks for a stop while nothing plays; the buttons still work after it.
+			// Its start asks for a stop while nothing plays; the buttons still work after it, and
+			// again after a stop of their own.
 			using (var run = new GameRun(startScript: "TestFade")) {
 				Assert.True(run.RunUntil(() => ConnectingAnime.Instance.initialized && ConnectingAnime.Instance.IsStop, 5f));
 				run.RunUntil(() => false, 0.5f);
-				GUI.StandInPress("Fade In");
-				Assert.True(run.RunUntil(() => ConnectingAnime.Instance.IsPlay, 5f));
-				GUI.StandInPress("Fade Out");
-				Assert.True(run.RunUntil(() => ConnectingAnime.Instance.IsStop, 5f));
+				Assert.True(ConnectingAnime.Instance.IsStop, "stopped before any button");
+				for (int round = 0; round < 2; round++) {
+					PressUntil(run, "Fade In", () => ConnectingAnime.Instance.IsPlay);
+					PressUntil(run, "Fade Out", () => ConnectingAnime.Instance.IsStop);
+				}
 			}
 		}
 
@@ -110,6 +116,8 @@
 				Assert.True(run.RunUntil(HomeIdle, 30f));
 				Tap(Panel<UI.PanelBase>(OutGameManager.PanelID.MainMenu), "Footer/ButtonGrid/Nursing");
 				Assert.True(run.RunUntil(() => GameRun.TopFlow == Flow.FlowIDs.FlowID.Nursing));
+				// A text already on the clipboard must not pass for the table.
+				GUIUtility.systemCopyBuffer = string.Empty;
 				foreach (string button in new[] { "DirtDeb", "読込", "生成" }) {
 					GUI.StandInPress(button);
 					run.RunUntil(() => false, 0.5f);
@@ -118,6 +126,43 @@
 			// The stand-in draws nothing, so the screen reads dark: every cell from the start row
 			// (3) down is over the threshold, 60 tab-separated fields in all.
 			Assert.Equal(string.Join("\t", new string[18].Select(x => "").Concat(Enumerable.Repeat("1", 42))), GUIUtility.systemCopyBuffer);
+		}
+
+		/// <summary>
+		/// Draws with the ink brush to the given screen point, then erases the stroke.
+		/// </summary>
+		static void DrawAndErase(GameRun run, Transform tip, TrailRenderer trail, int endX, int endY)
+		{
+			Vector3 parking = tip.position;
+			Play("touch 360,640 > " + endX + "," + endY);
+			Assert.Equal(float.PositiveInfinity, trail.time);
+			Camera camera = GameObject.Find("UI Root/Camera").GetComponent<Camera>();
+			Assert.Equal(camera.ScreenToWorldPoint(new Vector3(endX, endY)).x, tip.position.x, 3);
+
+			// A right click erases: the ink fades and the brush goes back to its parking spot.
+			Play("key Mouse1");
+			Assert.True(run.RunUntil(() => trail.time == 0f, 5f), "erased");
+			Assert.Equal(parking, tip.position);
+		}
+
+		/// <summary>
+		/// One stroke of a finger through the given points; without any, a tap.
+		/// </summary>
+		static void Wipe(Vector2 start, params Vector2[] points)
+		{
+			Vector2 last = start;
+			Touch(TouchPhase.Began, start);
+			foreach (Vector2 point in points) {
+				Touch(TouchPhase.Moved, point);
+				last = point;
+			}
+			Touch(TouchPhase.Ended, last);
+		}
+
+		static void PressUntil(GameRun run, string button, Func<bool> condition)
+		{
+			GUI.StandInPress(button);
+			Assert.True(run.RunUntil(() => condition(), 5f), button);
 		}
 
 		static void Touch(TouchPhase phase, Vector2 position, int frames = 1)
